When switching to another product fails partway, the product view can end up showing two products at once: the property grid already lists the new product while the diagram area still belongs to the old one. If the failure comes while the diagram control is being replaced, later selections can also be sent to a control that is already disposed. A failed reset likewise leaves the old properties standing. The grid and diagram should always belong together: after such a failure the view should be empty and the next selection should start cleanly. Callers must still receive the original error.

The view has two halves, a property grid and a diagram, and today they are switched one after the other with nothing tying them together. `display` assigns the freshly built `pp` to `propertyGrid.SelectedObject` and only then turns to the diagram. From that assignment on, anything that throws leaves the grid on the new product and the diagram wherever it happened to be. A user reading the properties next to the picture has no hint that they describe different products.

The replacement branch makes this worse. When the current control does not support the item, it is disposed, and `m_diagrCtrl` is overwritten only once `createDiagramPicControl` returns. If the factory throws, the field still points at the disposed control. The next selection finds it non-null and asks it `supportsItem`, so whether the view recovers depends on what a dead control answers.

Take product A on screen and product B that needs a different control, with the factory throwing for B. Under the present lines the grid holds B's properties, A's control is disposed, and `m_diagrCtrl` still refers to it. If the user goes back to A, `supportsItem` most likely says yes, because the control was made for A, and the disposed control is reused. Under the new lines the grid is null and `m_diagrCtrl` is null after the failure, so going back to A satisfies `m_diagrCtrl == null` and a fresh control is created. A second case is product C, which A's control does support but fails to draw. Today that leaves C's properties beside A's diagram or a half-drawn one; afterwards both halves are empty.

I split `display` into a part that only reads and a part that touches the view. `loadProperties` builds the property object and returns it, and it runs before the try block. If the query throws there, nothing on screen has changed yet, so the previous product stays up whole, which is also what happens now. I don't want to blank the view in that case, since grid and diagram still agree. A query that merely reports no success keeps giving an empty property object, as before.

The grid assignment and `showDiagram` then run inside one try block. On any exception `clearFailedView` empties the grid and lets go of the diagram control, and a bare `throw` passes the same exception on with its stack trace. I considered drawing the diagram first and assigning the grid last, which looks simpler, but it only reverses the mismatch: the grid would keep the old product beside a broken diagram. Restoring the previous product is not attractive either, because its control may already be disposed and redrawing it could fail in turn. Empty is the one state I can reach without depending on the thing that just failed.

For the same reason the cleanup disposes the control instead of calling its `reset`. A control that has just thrown is a poor candidate for another call into its own drawing logic. The cost is that a single product with an unusable diagram forces a new control on the next selection, even if the old one would have coped. That seems a fair price, and it is paid only after an error. I am relying on `Dispose` to take the control off the tab control, as the existing replacement path already does; if the factory itself throws after placing something there, this class holds no reference with which to remove it, so that remains the factory's concern.

`releaseDiagram` serves both the ordinary replacement and the cleanup. It clears the field before calling `Dispose`, so even a throwing `Dispose` cannot leave a dead control behind in `m_diagrCtrl`. If `Dispose` or the grid throws during the cleanup itself, that second exception would hide the first. I accept that, because swallowing it would hide a view that could not be cleared.

`reset` has the same gap on a smaller scale: it resets the diagram first and clears the grid afterwards, so an exception from the control leaves the old properties standing. It now goes through the same cleanup and rethrows. Its successful path keeps the order it has, and the control survives a normal reset, so reuse across resets is unaffected. The comment there also has to change, since a missing diagram control no longer means only that nothing has been displayed yet.

The main form keeps one `CProductTabControl` in a field, so recovery within the same instance is what matters to the user. Tests already display two different products in turn and then reset, and that sequence should behave as it does now. New tests should make the diagram step throw and check that the same exception arrives, that `SelectedObject` is null, and that a following `display` of a good product fills both halves. A throwing property query deserves its own case, asserting that the previous product is still shown.

@@ -33,9 +33,31 @@
         ///     1.: Load properties for new product
         ///     2.: If current diagram tab isn't capable of displaying input product, change diagram tab
         ///     3.: Dislpay input product's diagram
+        /// If the properties can't be loaded, the view keeps the previous product. If a later step
+        /// fails, the view is cleared, so that it never mixes two products. The exception reaches
+        /// the caller in both cases.
         /// </summary>
         /// <param name="pi">Selected product</param>
         public void display(IProductItem pi)
+        {
+            // Loaded before the view is touched, so a failing query leaves the previous product.
+            QProductProperties.CPropertyProduct pp = loadProperties(pi);
+            try
+            {
+                m_prView.propertyGrid.SelectedObject = pp;
+                showDiagram(pi);
+            }
+            catch
+            {
+                clearFailedView();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read the product's properties; the result is empty when the query gives none
+        /// </summary>
+        private QProductProperties.CPropertyProduct loadProperties(IProductItem pi)
         {
             QProductProperties.CPropertyProduct pp = new QProductProperties.CPropertyProduct();
             ElmeTroSrv.CProductSearchItem psi = pi.productItem;
@@ -52,16 +74,19 @@
                 List<ElmeTroSrv.CPropertyItem> ppi = new List<ElmeTroSrv.CPropertyItem>(pProps);
                 pp.addProperties(ppi);
             }
-            m_prView.propertyGrid.SelectedObject = pp;
+            return pp;
+        }
 
+        /// <summary>
+        /// Display the product's diagram and make the view visible
+        /// </summary>
+        private void showDiagram(IProductItem pi)
+        {
             // The diagram control is reused while it supports the new item; otherwise the old one
             // is disposed before a new one is created on the same tab control.
             if (m_diagrCtrl == null || !m_diagrCtrl.supportsItem(pi))
             {
-                if (m_diagrCtrl != null)
-                {
-                    m_diagrCtrl.Dispose();
-                }
+                releaseDiagram();
                 
                 m_diagrCtrl = CDiagramPicControlFactory.createDiagramPicControl(m_prView.tabControl, pi);
             }
@@ -74,13 +99,44 @@
         /// </summary>
         public void reset()
         {
-            // Before the first display no diagram control exists, so only the property grid is
-            // cleared.
-            if (m_diagrCtrl != null)
+            // Before the first display and after a failed one no diagram control exists, so only
+            // the property grid is cleared.
+            try
             {
-                m_diagrCtrl.reset();
+                if (m_diagrCtrl != null)
+                {
+                    m_diagrCtrl.reset();
+                }
+            }
+            catch
+            {
+                clearFailedView();
+                throw;
             }
             m_prView.propertyGrid.SelectedObject = null;
         }
+
+        /// <summary>
+        /// Empty both halves of the view after a failure; the next display creates a new diagram control
+        /// </summary>
+        private void clearFailedView()
+        {
+            m_prView.propertyGrid.SelectedObject = null;
+            releaseDiagram();
+        }
+
+        /// <summary>
+        /// Dispose the current diagram control, if there is one
+        /// </summary>
+        private void releaseDiagram()
+        {
+            // The field is cleared first, so it never refers to a disposed control.
+            CDiagramPicControl oldCtrl = m_diagrCtrl;
+            m_diagrCtrl = null;
+            if (oldCtrl != null)
+            {
+                oldCtrl.Dispose();
+            }
+        }
     }
 }
